Backup recovery goes wrong when any project holds a scenario whose GUID is missing or blank. An empty GUID is contained in every backup file name. Such a scenario therefore claims every backup: the newest backup of some other scenario can be offered for restore into it, and genuinely orphaned backups are never offered. A null GUID makes the whole startup check throw.

A scenario without a usable GUID should own no backups. It should neither be offered one nor stop other files from being treated as orphaned. All other matching should stay as it is.

The recovery check makes two passes over the stored backup names. In the first, `CheckBackupForExistigScenarios` takes every scenario from the flattened `Scenarios` property. For each one, `CheckLastUpdatedTimeForEachScenarioIfBackupExists` keeps the file names for which `fileName.Contains(scenario.GUID)` holds. It then offers the newest of them written after `LastUpdatedDate`. In the second pass, `CheckBackupForNonExistingScenarios` treats a file as orphaned only when no scenario satisfies `backupFile.Contains(scenario.GUID)`. Both passes therefore rest on one test: a substring check of the GUID against the file name.

That test only makes sense when the GUID has content. `string.Contains("")` is true for every string. A scenario whose GUID is empty therefore matches every backup in storage. Whitespace-only GUIDs behave almost as badly, because they match any name that contains a space. `string.Contains(null)` throws `ArgumentNullException`. The check runs from the projects list view model as `new RestoreBackupFile(this, storage).CheckForBackup()`, so one scenario with a null GUID aborts the whole recovery check, and probably the caller with it.

Here is a concrete case. Scenario A has an empty GUID and a `LastUpdatedDate` of 09:00. Scenario B has a real GUID "7f3c…" and was last updated at 10:00. Storage holds "7f3c….scn", written at 12:00, and "other.scn", written at 11:00. Today the first pass finds both files for A, sorts them newest first, and offers "7f3c….scn" as A's backup. That is B's data offered for restore into the wrong scenario. B is then offered the same file correctly, so the user sees two dialogs for one file. In the second pass, A matches both files, so neither counts as orphaned, and "other.scn" is never offered at all. If A's GUID were null instead, the first pass would throw on A, and neither pass would offer anything.

The wanted behaviour is that a scenario without a usable GUID simply does not take part in matching. For the same example, A is skipped in the first pass. B gets "7f3c….scn" because 12:00 is after 10:00. "other.scn" is claimed by nobody in the second pass, so it becomes its own group and is offered with a null scenario. That is the same outcome as if A did not exist.

I want one definition of "this file is a backup of this scenario" that both passes share, so that the two cannot drift apart again. I plan two small private static helpers. `HasGuid` is true when `scenario.GUID` is not null, empty or whitespace. `IsBackupOfScenario` is true when `HasGuid` holds and the file name contains the GUID. The substring test itself stays exactly as it is: ordinal, case-sensitive `Contains`. Every file that matches a GUID-bearing scenario today still matches it, and no new matches appear. The only difference is for scenarios that have no GUID to match on.

The code itself suggests another route: filter GUID-less scenarios out of the `Scenarios` property. I prefer not to. The property's doc comment describes it as a plain flattening of every project's scenarios, re-evaluated on each access. Quietly narrowing it would make that comment misleading and would hide the rule inside a getter. It is clearer for the rule to sit in a helper named after what it decides, and to be applied where the decision is made. The first pass also filters with `HasGuid` before its `ForEach`. That way a GUID-less scenario is not checked at all, rather than being checked and merely finding nothing. It also spares a storage listing per such scenario, although that is a side effect, not the goal.

Treating whitespace-only GUIDs as missing is deliberate. A GUID of " " is not an identifier any backup could have been named after. Letting it match names with spaces would reproduce the same wrong ownership on a smaller scale. `string.IsNullOrWhiteSpace` covers null, empty and blank in one call, so no separate null check of the GUID is needed. I do not add a check for a null scenario object. Nothing in these lines suggests a project holds null entries, and guarding against that is a separate matter.

Several comments become false or incomplete and need mending. The header says that a backup whose name contains a known scenario's GUID is offered. It should also say that scenarios with a missing or blank GUID own no backups and never keep a file from being orphaned. The comment in the first pass says a file belongs to a scenario whenever its name contains the GUID. The comment in the second pass says a file is orphaned when no scenario has a GUID contained in its name. Both should say "non-blank GUID". I also add a short comment at the filtering site explaining why GUID-less scenarios are skipped: their empty GUID would otherwise appear to be in every name.

Nothing else changes. The ".scn" filter and the grouping key in `CheckforLastUpdatedTimeInTheBackupFiles` stay the same. So do the newest-first ordering by `File.GetLastWriteTime`, the strict `>` comparison against `LastUpdatedDate`, and the order in which the two passes run. `PromptTheUserInCaseValidBackupFound` still builds the dialog in the same way. The public surface is just the constructor and `CheckForBackup`, and neither changes. The caller's two lines compile and behave as before whenever every scenario has a GUID.

There are a few edge cases. If every scenario lacks a GUID, the first pass offers nothing. The second pass then treats every ".scn" file as orphaned and offers the newest of each group. That seems right, because nothing can claim those files. If a GUID-less scenario sits in the same project as real ones, only it is ignored; the others match as before. A scenario with a real GUID and no backups still yields an empty sequence, and the existing count check skips it.

A test should pin down several things with a stub storage and scenarios built by hand. A scenario with an empty GUID is never offered a file that belongs to another scenario. A scenario with a null GUID does not make `CheckForBackup` throw. A file that contains no real GUID is offered as an orphan, with a null scenario, even when a GUID-less scenario exists. A file whose name contains a real GUID is still offered to that scenario, under the same newer-than-`LastUpdatedDate` rule as before.

The dialog construction makes the prompting hard to observe directly. In practice, such a test would probably check which scenario and file pairs reach the prompt, rather than the windows themselves.

@@ -2,6 +2,8 @@
  * Scans the stored backup files and opens a recovery dialog for each backup it considers worth
  * restoring. A backup whose name contains a known scenario's GUID is offered only if it was
  * written after that scenario's LastUpdatedDate, and only the newest such backup is offered.
+ * Scenarios whose GUID is missing or blank own no backups: they are never checked and never keep
+ * a backup from being treated as orphaned.
  * Backups that match no known scenario are grouped by the name before ".scn", and the newest file
  * of each group is offered without a scenario. Each offer binds a new RestoreBackupViewModel to a
  * RestoreBackupView shown in a DialogBox, and the dialog's Close is handed to the view model as
@@ -62,15 +64,17 @@
         #region Private Methods
 
         private void CheckBackupForExistigScenarios() {
-            Scenarios.ToList().ForEach(scenario => {
+            // A scenario without a GUID cannot be tied to any backup, so it is not checked. An empty
+            // GUID would otherwise be contained in every file name and claim every backup.
+            Scenarios.Where(scenario => HasGuid(scenario)).ToList().ForEach(scenario => {
                 CheckLastUpdatedTimeForEachScenarioIfBackupExists(scenario);
             });
         }
 
         private void CheckLastUpdatedTimeForEachScenarioIfBackupExists(ScenarioMetadata scenario) {
-            // A file belongs to the scenario whenever its name contains the scenario's GUID as a
-            // substring.
-            var scenarioBackupFiles = storage.GetFileNames(true).Where(fileName => fileName.Contains(scenario.GUID));
+            // A file belongs to the scenario whenever its name contains the scenario's non-blank
+            // GUID as a substring.
+            var scenarioBackupFiles = storage.GetFileNames(true).Where(fileName => IsBackupOfScenario(fileName, scenario));
 
             if (scenarioBackupFiles != null && scenarioBackupFiles.Count() > 0) {
                 var backupFiles = scenarioBackupFiles.OrderByDescending(file => File.GetLastWriteTime(file));
@@ -91,9 +95,9 @@
             var scenarioBackupFiles = new List<string>();
 
             storage.GetFileNames(true).ToList().ForEach(backupFile => {
-                // A file is orphaned when no scenario in any project has a GUID contained in its
-                // name.
-                var scenarioById = Scenarios.Where(scenario => backupFile.Contains(scenario.GUID)).FirstOrDefault();
+                // A file is orphaned when no scenario in any project has a non-blank GUID
+                // contained in its name. Scenarios without a GUID never claim a file.
+                var scenarioById = Scenarios.Where(scenario => IsBackupOfScenario(backupFile, scenario)).FirstOrDefault();
 
                 if (scenarioById == null) {
                     scenarioBackupFiles.Add(backupFile);
@@ -143,6 +147,22 @@
         }
 
         /// <summary>
+        /// A scenario can own backups only when it has a GUID with some content; a missing, empty
+        /// or whitespace GUID would match file names that have nothing to do with the scenario.
+        /// </summary>
+        private static bool HasGuid(ScenarioMetadata scenario) {
+            return !string.IsNullOrWhiteSpace(scenario.GUID);
+        }
+
+        /// <summary>
+        /// The single rule both passes use to tie a backup file to a scenario: the scenario must
+        /// have a GUID, and the file name must contain it.
+        /// </summary>
+        private static bool IsBackupOfScenario(string fileName, ScenarioMetadata scenario) {
+            return HasGuid(scenario) && fileName.Contains(scenario.GUID);
+        }
+
+        /// <summary>
         /// Flattens the scenarios of every project. The query runs again on each access, so it
         /// reflects the repository's current contents.
         /// </summary>
